The "Expulsar Cliente Seleccionado" button on the connected-clients tab is fragile. It pairs the grid's selected position with the raw order of the table's rows. It reads the client index from whatever column comes first. It expels immediately, with no confirmation. It stays clickable when there are no clients or nothing is selected.

The server operator should expel exactly the client highlighted in the grid, identified by its client index column, and only after confirming. The confirmation should show that client's index, name and IP. The button should only be enabled while a client is actually selected.

Right now `buttonExpulsar_Click` checks that `dataTableClientes.Rows.Count` is greater than zero and takes `dataGridClientes.CurrentRowIndex`. It then walks `dataTableClientes.Rows` with an enumerator and a counter `i` until the counter equals that position. For the matching row it casts `drCliente.ItemArray[0]` to `int` and raises `EventoBotonExpulsarClick` with the result. The comments already admit two assumptions: that grid positions line up with row order in the table, and that the first column holds the integer client index.

The first assumption is weaker than the comment suggests. The grid is not bound to the `Rows` collection. A `DataTable` used as a data source hands the grid its default view, and that view leaves out rows marked as deleted. `Rows` keeps them until the changes are accepted.

Take a table holding clients 1, 2 and 3 where client 2 has been deleted but not yet accepted. The grid shows two lines, 1 and 3. The operator selects the second line, so `CurrentRowIndex` is 1. The loop lands on `i == 1`, which is the deleted row, and reading `ItemArray` on a deleted row throws instead of returning client 3. Whether the server ever leaves rows in that state is probably worth checking, but nothing here prevents it.

The second assumption breaks as soon as the caller's table has its columns in another order. If `Nombre` came first, the `(int)` cast would throw. The constructor documentation only promises that the table has columns named `IndiceCliente`, `Nombre`, `IP` and `Automatico`, not their order. So the handler should read the client index by name, exactly as the table style maps it.

Beyond correctness, the operator gets no chance to back out. One misclick on the wrong row expels a player from a running network game, and the click never shows who is about to be removed. The button is also enabled from the start, even with an empty table or no current row. In those cases pressing it silently does nothing.

My plan is to resolve the selection the same way the grid does. I will ask the grid's `BindingContext` for the `CurrencyManager` of its `DataSource` and `DataMember`, then take the item at `CurrentRowIndex` from that manager's `List`. For a table source that item is a `DataRowView`, and its `Row` is exactly the row the operator sees highlighted.

I will put this in one small helper that returns the `DataRow` or null. It returns null when the index is negative, the data source is missing, the index is past the manager's `Count`, or the item is not a row view. Both the click handler and the button-state logic can then share it. In the deleted-row example above, the view holds clients 1 and 3, position 1 yields client 3, and that is the index raised.

I considered keeping the loop over `Rows` and skipping rows whose `RowState` is `Deleted`. That fixes one mismatch but keeps a second copy of "what the grid shows". It would drift again if a row filter or sort were ever put on the view. Going through the currency manager asks the binding itself, so I prefer it. The grid is added to the user control's `Controls` in `InitializeComponent`, and a user control always supplies a binding context, so the lookup has something to work with by the time a click arrives.

The click handler becomes short. It gets the selected row and bails out, refreshing the button state, if there is none. It reads `IndiceCliente` through `Convert.ToInt32` and reads `Nombre` and `IP` through `Convert.ToString`, so a null name or IP shows as an empty string rather than failing. It then shows a Yes/No `MessageBox` owned by the control, with No as the default button. For client 3 named "Atlas" at 192.168.0.5 the text reads "¿Desea expulsar al cliente 3 (Atlas, 192.168.0.5) de la partida?". Only a Yes raises `EventoBotonExpulsarClick` with that index.

The event is raised exactly as before. The server form subscribes `expulsarCliente` to it, so its handler still receives an `int` client index, just now the right one and only after confirmation. The index is captured before the dialog opens. If the client disconnects while the dialog is up, the server is asked to expel an index that may already be gone, which it probably tolerates already, since the old code could race the same way.

Keeping the button state honest needs two triggers. The first is the operator moving the selection, which I catch through the grid's `CurrentCellChanged`, wired in `InitializeComponent` next to the grid's other settings. The second is the table changing underneath: a client joins, leaves, or the table is cleared. The default view's `ListChanged` covers all of those, including a clear, which raises no per-row deletion.

The view can change from whatever thread the server uses to update it. The grid also repositions its current row in response to the same notification. So when the control's handle exists, the handler defers the refresh with `BeginInvoke` and a `MethodInvoker`. That runs it on the UI thread after the grid has settled. Before the handle exists, it updates directly.

Both constructors duplicate the "store the table and rebind the grid" lines. Since both now also need the subscription and an initial button state, I will fold that into one private method and call it from each constructor. The rebinding comment moves there with it. The second constructor still sets `panelBotones.Visible` afterwards, so the panel's visibility rules stay as they are.

The table belongs to the caller and will outlive this control. The subscription would otherwise keep the control reachable, and a later `BeginInvoke` could target a destroyed handle. So `Dispose` detaches the `ListChanged` handler when disposing.

A test should pin down a few cases. With clients 1, 2 and 3 where 2 is deleted but not accepted, selecting the second grid line and confirming raises the event with 3. A table whose first column is `Nombre` still yields the correct `IndiceCliente`. Answering No raises nothing. The button is disabled for an empty table, becomes enabled once a row is added and selected, and becomes disabled again after the table is cleared.

@@ -52,27 +52,100 @@
 			InitializeComponent();
 
 			//inicializa componentes
+			this.asignarTablaClientes(datosClientes);
+		}
+
+		/// <summary>
+		/// The button panel starts hidden, so only passing true lets the user expel a client.
+		/// </summary>
+		public FormPestClientes(System.Data.DataTable datosClientes, bool panelBotonesVisible) : base()
+		{	
+			//inicializa el formulario
+			InitializeComponent();
+
+			//inicializa componentes
+			this.asignarTablaClientes(datosClientes);
+			
+			//avisa al mecanizador si se quiere desplegar un panel de botones
+			if(panelBotonesVisible)
+				this.panelBotones.Visible = true;
+		}
+		#endregion
+
+		#region gestion de la tabla de clientes
+		/// <summary>
+		/// Sustituye la tabla creada en InitializeComponent por la recibida, enlaza el DataGrid
+		/// a ella y vigila sus cambios para mantener el estado del boton de expulsar
+		/// </summary>
+		/// <param name="datosClientes">Tabla con los clientes conectados</param>
+		private void asignarTablaClientes(System.Data.DataTable datosClientes)
+		{
 			this.dataTableClientes = datosClientes;
 			// Rebinding is needed because InitializeComponent bound the grid to its own empty
 			// table.
 			this.dataGridClientes.DataSource = datosClientes;
-		}
-
-		/// <summary>
-		/// The button panel starts hidden, so only passing true lets the user expel a client.
-		/// </summary>
-		public FormPestClientes(System.Data.DataTable datosClientes, bool panelBotonesVisible) : base()
-		{	
-			//inicializa el formulario
-			InitializeComponent();
-
-			//inicializa componentes
-			this.dataTableClientes = datosClientes;
-			this.dataGridClientes.DataSource = datosClientes;
-			
-			//avisa al mecanizador si se quiere desplegar un panel de botones
-			if(panelBotonesVisible)
-				this.panelBotones.Visible = true;
+
+			// The grid shows the table's default view, so its changes (additions, removals,
+			// clearing) are the ones that can leave the selection pointing nowhere.
+			if(datosClientes != null)
+				datosClientes.DefaultView.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.vistaClientes_ListChanged);
+
+			this.actualizarBotonExpulsar();
+		}
+
+		/// <summary>
+		/// Obtiene la fila de la tabla que el DataGrid muestra como seleccionada
+		/// </summary>
+		/// <returns>La fila seleccionada, o null si no hay ninguna</returns>
+		private System.Data.DataRow obtenerFilaSeleccionada()
+		{
+			int filaSeleccionada = this.dataGridClientes.CurrentRowIndex;
+			if(filaSeleccionada < 0 || this.dataGridClientes.DataSource == null)
+				return null;
+
+			// The grid's row position refers to the list its CurrencyManager walks (the table's
+			// default view), not to the raw Rows collection, which also holds deleted rows.
+			CurrencyManager gestorClientes = (CurrencyManager) this.dataGridClientes.BindingContext[this.dataGridClientes.DataSource, this.dataGridClientes.DataMember];
+			if(filaSeleccionada >= gestorClientes.Count)
+				return null;
+
+			System.Data.DataRowView vistaCliente = gestorClientes.List[filaSeleccionada] as System.Data.DataRowView;
+			if(vistaCliente == null)
+				return null;
+			return vistaCliente.Row;
+		}
+
+		/// <summary>
+		/// Habilita el boton de expulsar solo si hay un cliente seleccionado
+		/// </summary>
+		private void actualizarBotonExpulsar()
+		{
+			this.buttonExpulsar.Enabled = (this.obtenerFilaSeleccionada() != null);
+		}
+
+		/// <summary>
+		/// Evento que se desencadena al cambiar el contenido de la tabla de clientes
+		/// </summary>
+		/// <param name="sender">Objecto que desencadena el evento</param>
+		/// <param name="e">Argumentos de configuracion del evento</param>
+		private void vistaClientes_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+		{
+			// Deferred when possible so it runs on the UI thread after the grid has moved its
+			// current row to match the change.
+			if(this.IsHandleCreated)
+				this.BeginInvoke(new MethodInvoker(this.actualizarBotonExpulsar));
+			else
+				this.actualizarBotonExpulsar();
+		}
+
+		/// <summary>
+		/// Evento que se desencadena al cambiar la celda seleccionada en el DataGrid
+		/// </summary>
+		/// <param name="sender">Objecto que desencadena el evento</param>
+		/// <param name="e">Argumentos de configuracion del evento</param>
+		private void dataGridClientes_CurrentCellChanged(object sender, System.EventArgs e)
+		{
+			this.actualizarBotonExpulsar();
 		}
 		#endregion
 
@@ -84,6 +157,10 @@
 		{
 			if( disposing )
 			{
+				// The table belongs to the caller and outlives this control, so the subscription
+				// made in asignarTablaClientes must be released here.
+				if(this.dataTableClientes != null)
+					this.dataTableClientes.DefaultView.ListChanged -= new System.ComponentModel.ListChangedEventHandler(this.vistaClientes_ListChanged);
 				if (components != null) 
 				{
 					components.Dispose();
@@ -128,6 +205,7 @@
 			this.dataGridClientes.ReadOnly = true;
 			this.dataGridClientes.Size = new System.Drawing.Size(560, 602);
 			this.dataGridClientes.TabIndex = 0;
+			this.dataGridClientes.CurrentCellChanged += new System.EventHandler(this.dataGridClientes_CurrentCellChanged);
 			this.dataGridClientes.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
 																										  this.estiloClientes});
 			// 
@@ -272,48 +350,29 @@
 		/// <param name="e">Argumentos de configuracion del evento</param>
 		private void buttonExpulsar_Click(object sender, System.EventArgs e)
 		{
-			// With an empty table there is nothing to select, so no event is raised.
-			if(this.dataTableClientes.Rows.Count > 0)
+			// The client is the row the grid shows as selected; with no rows or no selection
+			// there is nobody to expel and no event is raised.
+			System.Data.DataRow drCliente = this.obtenerFilaSeleccionada();
+			if(drCliente == null)
 			{
-				//crea y configura variables locales locales
-				int indiceClienteAExpulsar = 0;
-				// This is a position in the grid, matched below against row order in the table;
-				// that holds because grid sorting is disabled. With no row selected it is -1 and
-				// nothing matches.
-				int filaSeleccionada = this.dataGridClientes.CurrentRowIndex;
-
-				//busca la informacion de la fila indicada por la fila seleccionada
-				System.Data.DataRow drCliente;
-				System.Collections.IEnumerator valoresFilasTabla;
-				valoresFilasTabla = this.dataTableClientes.Rows.GetEnumerator();
-
-				//busca la fila seleccionada
-				int i=0;
-				bool encontrado=false;
-
-				// Stops at the first row whose position equals the selection.
-				while(valoresFilasTabla.MoveNext() && !encontrado)
-				{
-					//lee la informacion de la fila
-					drCliente = (System.Data.DataRow) valoresFilasTabla.Current;
-					
-					if(i==filaSeleccionada)
-					{
-						// Assumes the first column is the integer client index; a different first
-						// column makes this cast throw.
-						indiceClienteAExpulsar = (int) drCliente.ItemArray[0];
-						encontrado = true;
-					}
-					i++;
-				}
-
-				//comprueba si se ha encontrado el cliente
-				if(encontrado)
-				{
-					//lanza el evento
-					this.EventoBotonExpulsarClick(indiceClienteAExpulsar);
-				}
+				this.actualizarBotonExpulsar();
+				return;
 			}
+
+			//lee los datos del cliente por nombre de columna
+			int indiceClienteAExpulsar = Convert.ToInt32(drCliente["IndiceCliente"]);
+			string nombreCliente = Convert.ToString(drCliente["Nombre"]);
+			string ipCliente = Convert.ToString(drCliente["IP"]);
+
+			//pide confirmacion antes de expulsar al cliente
+			DialogResult respuesta = MessageBox.Show(this,
+				"¿Desea expulsar al cliente " + indiceClienteAExpulsar + " (" + nombreCliente + ", " + ipCliente + ") de la partida?",
+				"Expulsar Cliente", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if(respuesta != DialogResult.Yes)
+				return;
+
+			//lanza el evento
+			this.EventoBotonExpulsarClick(indiceClienteAExpulsar);
 		}
 		#endregion
 	}
